The magnet and crane tests pass even when some of the behaviour they are named after is broken. The drop test never checks that the dropped cubes actually leave their slots, stop counting as collected, or stop adding to the crane's weight. The pile test only checks the third slot. The session test never checks that the gameplay panel is still shown just before the engine stops. The upgrade test only checks the spawn point and input after the last of two crane swaps. These cases should fail when the behaviour they claim regresses.

In the first case, `MagnetPutsItemsInFreeSlotsAndDropFreesThem` collects two cubes, runs the engine, and calls `DropAllCollected`. It then collects a third cube and checks only that `cubes[2]` ends up under `model.ItemSlots[0]`. That shows the slot bookkeeping marks slot 0 as free. It does not show that the dropped cubes were let go.

A drop that cleared the free-slot list but left `cubes[0]` parented to slot 0 would still pass. So would one that left both cubes flagged as collected, or kept `currentWeight` at 40. Take the present run. Two 20 kg cubes are collected, and the test already asserts 40f. After the drop the weight is not read again. A weight stuck at 40 and a weight correctly back at 0 both satisfy every assertion. Under the sharpened case the weight must read 0f straight after the drop. Both cubes must report `IsCollected` false. Neither may still sit under its old slot.

I check these right after `DropAllCollected` and before the next `IntoMagnet`. That way the check covers the drop itself and not the state after a new pickup. Once `cubes[2]` has taken slot 0, I also check that `cubes[0]` stays uncollected, so picking a new item does not revive an old one.

The collection side has the same gap. The test asserts where the first two cubes are parented, but never that they count as collected. It also never checks that `cubes[2]`, which has not entered the magnet, is left alone. Adding `IsCollected` checks next to the slot assertions makes the later "now false" checks meaningful. Without them, a false after the drop could just mean the flag was never set.

`IsCollected` is already read on `extra` in the second case. I expect the elements of `FirstScene.Cubes` to be the same component type, since `FirstScene.Cube` probably builds the same thing the scene holds. That still has to be confirmed when the case is compiled.

I deliberately do not assert the weight after `cubes[2]` is picked up. That cube's default weight is not fixed anywhere in this test; the second case even overrides it to 60. I also leave out `Overload` and the full indicator after the drop, because the weight they would depend on is unknown.

In `APileBiggerThanTheFreeSlotsFillsTheCraneAndLeavesTheRestUncollectable`, only `ItemSlots[2]` is checked against `cubes[2]`. The claim is that the pile fills the crane in entry order until 100 kg. So the first two cubes should be pinned to slots 0 and 1 as well, and all three should report collected. Otherwise a crane that put `cubes[2]` into slot 2 while losing one of the earlier cubes would still pass. The weight check would not catch that if the bookkeeping counted the weight anyway. The existing assertions on `extra` and the 100f weight stay as they are.

The session-end case checks at 22.8 s only that the game is not over and that the engine-stop sound plays. After another 0.4 s it checks that `GameplayPanel` is gone and `EndPanel` exists. Nothing proves the panels were different before the timer ran out. A build that showed the end panel from the start, or dropped the gameplay panel early, would still pass. So at the 22.8 s mark I assert that `GameplayPanel` is still found and `EndPanel` is not. I add a comment to say the session is still on screen.

I do not assert that the crane controller is still enabled at that point. The engine stopping might reasonably disable control before the game is declared over, and the test does not say which. Pinning that would encode a guess.

The upgrade case applies two crane upgrades, but checks the spawn point and the input handler only after the second. Its comment claims each upgrade replaces the crane and the spawn point keeps a single child. A first swap that left the old crane behind would go unnoticed, as long as the second swap happened to clean up. The same holds for a first swap that forgot to hand input to the new crane.

I keep the level 2 crane in a local and assert the same things after each step. It must be a different object from the crane before it. Its `CraneID` must be the expected one. The spawn point must hold exactly one child and be its parent. Its input handler must be active while the walker's is not. `crane` is still reassigned after the second step, so the hand-over to the walker further down keeps using the latest crane. The arrow and reset assertions are unchanged. `Assert.NotSame` compares references, which is the right notion of "replaced" here.

No production code changes. These cases only gain assertions, and none are loosened.

@@ -18,6 +18,10 @@
         // Slots are filled in the order the items enter the magnet.
         Assert.Same(model.ItemSlots[0], cubes[0].transform.parent);
         Assert.Same(model.ItemSlots[1], cubes[1].transform.parent);
+        Assert.True(cubes[0].IsCollected);
+        Assert.True(cubes[1].IsCollected);
+        // The third cube has not entered the magnet, so it is left alone.
+        Assert.False(cubes[2].IsCollected);
         EngineHost.Run(1f);
         // 40 kg (two 20 kg cubes) must leave the crane within 0.1 of its hover height.
         Assert.InRange(FirstScene.Crane.transform.position.y, hover - 0.1f, hover + 0.1f);
@@ -26,10 +30,21 @@
         Assert.Null(GameObject.Find("FullIndicator"));
 
         FirstScene.Crane.MagnetTrigger.DropAllCollected();
+        // Dropping lets go of every item and of the weight they carried.
+        Assert.False(cubes[0].IsCollected);
+        Assert.False(cubes[1].IsCollected);
+        Assert.NotSame(model.ItemSlots[0], cubes[0].transform.parent);
+        Assert.NotSame(model.ItemSlots[1], cubes[1].transform.parent);
+        Assert.Equal(0f, model.currentWeight);
+
         TestScene.IntoMagnet(cubes[2]);
 
         // After the drop, slot 0 is free again and is taken first.
         Assert.Same(model.ItemSlots[0], cubes[2].transform.parent);
+        Assert.True(cubes[2].IsCollected);
+        // Taking a new item does not bring back a dropped one.
+        Assert.False(cubes[0].IsCollected);
+        Assert.NotSame(model.ItemSlots[0], cubes[0].transform.parent);
     }
 
     [Fact]
@@ -47,7 +62,13 @@
 
         TestScene.IntoMagnet(cubes[0], cubes[1], cubes[2], extra);
 
+        // The cubes fill the slots in the order they enter the magnet.
+        Assert.Same(model.ItemSlots[0], cubes[0].transform.parent);
+        Assert.Same(model.ItemSlots[1], cubes[1].transform.parent);
         Assert.Same(model.ItemSlots[2], cubes[2].transform.parent);
+        Assert.True(cubes[0].IsCollected);
+        Assert.True(cubes[1].IsCollected);
+        Assert.True(cubes[2].IsCollected);
         Assert.False(extra.IsCollected);
         Assert.Equal("NotCollectedItemsGO", extra.transform.parent.name);
         Assert.Equal(100f, model.currentWeight);
@@ -68,6 +89,9 @@
         EngineHost.Run(22.8f);
         Assert.False(GameManager.Instance.IsGameOver);
         Assert.True(FirstScene.Crane.CraneController.CraneSoundObject.EngineStopSound.isPlaying);
+        // The session is still on screen until the game is over.
+        Assert.NotNull(GameObject.Find("GameplayPanel"));
+        Assert.Null(GameObject.Find("EndPanel"));
 
         EngineHost.Run(0.4f);
         Assert.True(GameManager.Instance.IsGameOver);
@@ -101,13 +125,22 @@
         // The spawn point keeps a single child.
         player.Upgrade(magnet, FirstScene.Asset<CraneUpgrade>("L2", "level2", true));
         EngineHost.Step();
-        Assert.Equal(1, FirstScene.Crane.CraneController.CraneID);
+        var level2 = FirstScene.Crane;
+        Assert.NotSame(crane, level2);
+        Assert.Equal(1, level2.CraneController.CraneID);
+        Assert.Equal(1, spawn.childCount);
+        Assert.Same(spawn, level2.transform.parent);
+        Assert.True(level2.InputHandler.IsActive);
+        Assert.False(human.IsActive);
         player.Upgrade(magnet, FirstScene.Asset<CraneUpgrade>("L3", "level3", true));
         EngineHost.Step();
         crane = FirstScene.Crane;
+        Assert.NotSame(level2, crane);
         Assert.Equal(2, crane.CraneController.CraneID);
         Assert.Equal(1, spawn.childCount);
+        Assert.Same(spawn, crane.transform.parent);
         Assert.True(crane.InputHandler.IsActive);
+        Assert.False(human.IsActive);
 
         player.ArrowPointTo(2, FirstScene.Cubes[0].transform, Color.red);
         // Hiding an arrow under another index leaves the arrow shown for index 2.
